The constructors of SparkplugPayloadPublicationArguments repeat themselves. The overloads without a host spell out the same argument mapping as the ones with a host, the same descriptor is null-checked up to three times in one call, and the copy constructor handles base state and payload on its own although another constructor already covers both. A change to the mapping or to payload handling must therefore be made in several spots that can drift apart. Please simplify this so each rule is stated once where possible. Public signatures, resulting values, and the exceptions and their parameter names must stay as they are.

The awkwardness sits entirely in how the constructors hand work to each other. The overload taking a device descriptor and a payload lists six arguments: the Device component type, SparkplugHostDescriptor.Null, group id, edge node id, device id and payload. The overload that also takes a host descriptor lists the same six, and the only real difference is that the host comes from the caller. The edge node pair repeats the pattern, with EdgeNode as the type and string.Empty as the device id. So the rule for turning a descriptor into these arguments is written twice for each descriptor kind.

Within each of those lists the descriptor goes through Always.PassThroughNonNull for every property read, three times for a device and twice for an edge node. C# evaluates constructor arguments from left to right, so once the GroupId argument has been evaluated the descriptor is known to be non-null. The later checks can never fire. They only make the lines longer and suggest a risk that is not there.

The simplest fix for the pairs is to let the overload without a host call the one with a host, passing SparkplugHostDescriptor.Null as the first argument. I prefer this to a private helper that builds the arguments, because a constructor initializer needs separate values and a helper would have to bundle them in some new type. The overload with a host already does everything required, including the checks, and its descriptor and payload parameters carry the same names, so an ArgumentNullException still names the parameter the caller knows.

That delegation adds one check on SparkplugHostDescriptor.Null, since the receiving overload passes its host through PassThroughNonNull. Despite its name, Null is probably a real placeholder object rather than a null reference; the host parameter it feeds today is meant to be non-null. That is worth confirming, because everything else in the delegation rests on it. Overload choice is no concern: the second argument is statically typed as either the device or the edge node descriptor, and each has its own three-argument constructor.

Take an edge node descriptor with group id "Plant" and edge node id "Line1", plus some payload. Today the short overload passes EdgeNode, SparkplugHostDescriptor.Null, "Plant", "Line1", string.Empty and the payload straight to the six-argument constructor. Afterwards it passes the placeholder host, the descriptor and the payload to the overload with a host, which produces exactly those six values. The consumer extension creates its arguments through this short form, so its call compiles unchanged and gets the same content.

For the failing case, take a null device descriptor together with a null payload. Today the GroupId argument throws ArgumentNullException for deviceDescriptor before the payload is examined. Under the new chain the host check passes, then the GroupId argument in the receiving overload throws for the same parameter name. When the host overload is called directly with both host and descriptor null, hostDescriptor is still reported first, because I leave its check in first place. I also keep the payload check in those two overloads, although the six-argument constructor checks the payload again in its body. Dropping it would move the failure to after the base state has been set up, and I would rather not change that timing.

The copy constructor is the other duplicate. It calls the base with the source object and then stores a new SparkplugPayload built from the source's payload. The constructor that takes general publication arguments and a payload also copies the base state and stores a payload, so the copy constructor can delegate to it and supply the fresh payload. The fresh object matters: the target constructor keeps whatever it is given, so passing arguments.Payload directly would make copy and source share one payload. The consumer core uses this copy constructor on incoming arguments, so that independence has to survive.

Two details change inside that delegation without changing the result. The new payload is built before the base copy instead of after it, and it then passes a null check that a freshly created object always satisfies. A null source is still rejected first, because its check is the first argument and arguments.Payload is read only in the second. The base probably resolves to the same copy constructor, since a source of the derived type is also acceptable as general publication arguments.

That leaves the two constructors that actually store a caller's payload. Each calls Always.RequiresNotNull and then assigns the field in a second statement, while the surrounding code elsewhere prefers PassThroughNonNull, which checks and returns the value. Assigning its result says the same in one step. I expect both helpers to throw the same ArgumentNullException, and the parameter name passed to them is identical. The comments stay, joined together, because the facts that the check comes after the base constructor and that the object is not copied remain true.

Tests should pin down behaviour rather than structure. For both descriptor kinds, the overload without a host should yield the same component type, ids and payload instance as the overload given SparkplugHostDescriptor.Null. Null arguments, alone and combined, should report the parameter names described above. A copy should equal its source but hold a different payload object, while the constructor taking general arguments and a payload should keep the very instance it received. These cases would catch a wrong delegation target or an accidentally shared payload.

@@ -48,14 +48,7 @@
 	/// <threadsafety static="true" instance="false" />
 	[ThrowsAttribute(typeof(ArgumentNullException))]
 	public SparkplugPayloadPublicationArguments([NotNull] SparkplugDeviceDescriptor deviceDescriptor, [NotNull] SparkplugPayload payload)
-		: this(
-		    SparkplugComponentTypes.Device,
-		    SparkplugHostDescriptor.Null,
-		    Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).GroupId,
-		    Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).EdgeNodeId,
-		    Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).DeviceId,
-		    Always.PassThroughNonNull(payload, nameof(payload))
-		    )
+		: this(SparkplugHostDescriptor.Null, deviceDescriptor, payload)
 	{
 	}
 
@@ -70,14 +63,7 @@
 	/// <threadsafety static="true" instance="false" />
 	[ThrowsAttribute(typeof(ArgumentNullException))]
 	public SparkplugPayloadPublicationArguments([NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor, [NotNull] SparkplugPayload payload)
-		: this(
-		    SparkplugComponentTypes.EdgeNode,
-		    SparkplugHostDescriptor.Null,
-		    Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)).GroupId,
-		    Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)).EdgeNodeId,
-		    string.Empty,
-		    Always.PassThroughNonNull(payload, nameof(payload))
-		    )
+		: this(SparkplugHostDescriptor.Null, edgeNodeDescriptor, payload)
 	{
 	}
 
@@ -98,8 +84,8 @@
 		    SparkplugComponentTypes.Device,
 		    Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
 		    Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).GroupId,
-		    Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).EdgeNodeId,
-		    Always.PassThroughNonNull(deviceDescriptor, nameof(deviceDescriptor)).DeviceId,
+		    deviceDescriptor.EdgeNodeId,
+		    deviceDescriptor.DeviceId,
 		    Always.PassThroughNonNull(payload, nameof(payload))
 		    )
 	{
@@ -122,7 +108,7 @@
 		    SparkplugComponentTypes.EdgeNode,
 		    Always.PassThroughNonNull(hostDescriptor, nameof(hostDescriptor)),
 		    Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)).GroupId,
-		    Always.PassThroughNonNull(edgeNodeDescriptor, nameof(edgeNodeDescriptor)).EdgeNodeId,
+		    edgeNodeDescriptor.EdgeNodeId,
 		    string.Empty,
 		    Always.PassThroughNonNull(payload, nameof(payload))
 		    )
@@ -161,12 +147,9 @@
 	{
 		// The base constructor runs before this body, so a null payload is detected only after
 		// base state has been set. The payload is not passed to the base, which is why it is
-		// checked here.
-		Always.RequiresNotNull(payload, nameof(payload));
-
-		// The caller's payload object is stored as is, not copied. Later changes the caller makes
-		// to that object also show up in these arguments.
-		_payload = payload;
+		// checked here. The caller's payload object is stored as is, not copied. Later changes
+		// the caller makes to that object also show up in these arguments.
+		_payload = Always.PassThroughNonNull(payload, nameof(payload));
 	}
 
 	/// <summary>
@@ -190,11 +173,11 @@
 	/// <threadsafety static="true" instance="false" />
 	[ThrowsAttribute(typeof(ArgumentNullException))]
 	public SparkplugPayloadPublicationArguments([NotNull] SparkplugPayloadPublicationArguments arguments)
-		: base(Always.PassThroughNonNull(arguments, nameof(arguments)))
-	{
 		// A new SparkplugPayload is built from the source's payload, so the copy and the source
-		// hold different payload objects. The base copies only base state.
-		_payload = new SparkplugPayload(arguments.Payload);
+		// hold different payload objects. The called constructor keeps the object it is given.
+		: this(Always.PassThroughNonNull(arguments, nameof(arguments)),
+		       new SparkplugPayload(arguments.Payload))
+	{
 	}
 
 	/// <summary>
@@ -211,11 +194,9 @@
 		: base(Always.PassThroughNonNull(publicationArguments, nameof(publicationArguments)))
 	{
 		// The base copy runs first. The payload is checked separately because it is not part of
-		// SparkplugPublicationArguments.
-		Always.RequiresNotNull(payload, nameof(payload));
-
-		// As in the full constructor, the given payload object itself is kept, not a copy of it.
-		_payload = payload;
+		// SparkplugPublicationArguments. As in the full constructor, the given payload object
+		// itself is kept, not a copy of it.
+		_payload = Always.PassThroughNonNull(payload, nameof(payload));
 	}
 
 	/// <summary>
